In date parsing, the day-first or month-first preference is worked out in two separate spots, and the check for an implausible year is written twice. The month-first format order is also rebuilt for every cell. Make this logic state each decision once, so the format order and the fallback culture cannot drift apart. Every cell must give the same date, or null, as today.

The tail of the date method reads diaPrimeiro twice. The first read picks the list of formats, and the second, after the loop, picks the culture for the free parse. A comment there says the culture follows diaPrimeiro so that it stays consistent with the format list, but only the comment holds the two together. The plausibility test followed by d.Date or null is also spelled out twice, once inside the loop and once after the free parse. When diaPrimeiro is false, the reordered list is sorted and copied again on each call, although its result depends on nothing in the cell.

I want one decision and one exit. A single conditional can yield both the formats and the culture as a pair, so anyone who changes one side sees the other. The month-first order becomes a fixed array beside the other date definitions, built with the same OrderBy expression. I prefer deriving it to typing a second list by hand, because a format added to FormatosData then reaches both orders. OrderBy is stable, so formats within each group keep their relative order. The array has to be declared after FormatosData, since static initializers run in textual order, and a comment should say so.

The loop can go because DateTime.TryParseExact accepts an array of formats and takes the first one that matches, in array order. The rule to protect is that a format match with an implausible year ends in null and never reaches the free parse. Joining the two attempts with a short-circuiting condition keeps that: the free parse runs only when the exact parse has failed, and the year is judged afterwards, whichever attempt succeeded. Folding plausibility into the condition itself would be wrong, because a rejected year would then fall through to the culture-based parse.

Take "3/4/2025". With diaPrimeiro true, d/M/yyyy matches and gives 3 April 2025. With it false, M/d/yyyy is tried earlier and gives 4 March 2025. Both results hold under the present lines and the new ones. For "3/4/1975" a format also matches, but the year is before 1980, so the answer is null now and stays null. The explicit formato branch above returns without any year check, and I leave it alone.

The one difference in principle is that the month-first order is now fixed when the type is initialised, so a runtime write into FormatosData would no longer reach it. I doubt anything does that, but it still has to be checked. The staging code passes true for the day-first argument and so never uses the reordered list. Tests should pin "3/4/2025" under both settings, "3/4/1975" returning null under both, and a text that no listed format accepts, so that the fallback culture is exercised too.

@@ -22,6 +22,12 @@
         "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "MM/dd/yyyy HH:mm:ss",
         "d/M/yyyy", "M/d/yyyy", "d-M-yyyy",
     };
+
+    // Os mesmos formatos com os que começam pelo mês na frente; OrderBy é estável e preserva a ordem do resto.
+    // Precisa ficar depois de FormatosData: inicializadores estáticos rodam na ordem do texto.
+    private static readonly string[] FormatosDataMesPrimeiro = FormatosData
+        .OrderBy(f => f.StartsWith("MM") || f.StartsWith("M/") ? 0 : 1)
+        .ToArray();
 
     // Somente dígitos e separadores de data — qualquer outra coisa é rejeitada antes do DateTime.Parse.
     private static readonly Regex RxSoDigitosESeparadores = new(@"^[\d\s/.\-:]+$", RegexOptions.Compiled);
@@ -61,23 +67,16 @@
             DateTime.TryParseExact(txt, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exata))
             return exata.Date;
 
-        var formatos = diaPrimeiro
-            ? FormatosData
-            : FormatosData.OrderBy(f => f.StartsWith("MM") || f.StartsWith("M/") ? 0 : 1).ToArray();
-        foreach (var f in formatos)
-        {
-            // The first format that parses wins. If its year is implausible the method returns
-            // null and does not try later formats or the culture-based fallback.
-            if (DateTime.TryParseExact(txt, f, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                return PlausivelComoLancamento(d) ? d.Date : null;
-        }
-
-        // The free parse runs only after every explicit format has failed. The culture follows
-        // diaPrimeiro so that the order stays consistent with the format list.
-        var culturaData = diaPrimeiro ? PtBr : EnUs;
-        if (DateTime.TryParse(txt, culturaData, DateTimeStyles.None, out var livre))
-            return PlausivelComoLancamento(livre) ? livre.Date : null;
-        return null;
+        // The format order and the culture of the free parse are chosen together, so both always
+        // follow diaPrimeiro.
+        var (formatos, culturaData) = diaPrimeiro ? (FormatosData, PtBr) : (FormatosDataMesPrimeiro, EnUs);
+
+        // The first format that parses wins, and the free parse runs only after every format has
+        // failed. An implausible year gives null without trying anything further.
+        if (!DateTime.TryParseExact(txt, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) &&
+            !DateTime.TryParse(txt, culturaData, DateTimeStyles.None, out d))
+            return null;
+        return PlausivelComoLancamento(d) ? d.Date : null;
     }
 
     // Ano de lançamento plausível: de 1980 até cinco anos à frente do ano atual.
